Phone, fax and business numbers come back from the company repository as bare digits, such as 0212345678, so every screen shows them hard to read. After a company is saved the result is also mixed: the business number keeps whatever dashes the caller typed, while tel and fax come back as stored digits. Add an opt-in `FormatNumbers` setting on the repository. When it is on, every number these methods return uses the usual dashed form, such as 02-1234-5678 and 123-45-67890. When it is off, nothing changes for existing screens.

The repository maps database rows straight into model objects. Text columns are read with the indexer plus ToString. In the company list that covers business_number, tel and fax. In the inbound number list and the inbound save result it covers tel. Whatever digits the database holds reach the caller unchanged. The stored numbers are probably bare digits, because the save path's own comment contrasts the caller's dashed business number with the stored tel and fax. A company with phone 0212345678 is therefore handed to the view as 0212345678.

After a successful save the mismatch is clearer. The success branch overwrites tel and fax from the second result table. The comment just above it says business_number is not read back, so the returned object keeps the caller's text with its dashes. Suppose a user types 123-45-67890 and 031-123-4567. They get back 123-45-67890 next to 0311234567. If the user typed 1234567890 with no dashes, that stays as 1234567890. Two fields on the same form end up following different rules.

I want to fix the display form in one place and leave the stored data as it is. I considered asking the procedures to return formatted text. That would change what every other client of those procedures receives, and it would put presentation into the database layer. A value converter on each binding would also work. But it has to be repeated on every grid and form that shows these fields, and it would not fix the mismatch inside the object RegisterCompany returns. The repository is the single spot where all these rows are turned into objects, so formatting there covers every reader at once.

I make it an option rather than the new default. The program holds one shared CompanyRepo that DBManager creates, and screens may already compare or display these strings as they are. So I add a public bool property FormatNumbers, initialised to false. With it off, every method returns exactly what it returns today. A screen that wants dashed numbers sets it once on the shared instance.

The formatting itself goes into two private helpers next to Escape. FormatTel first checks the option and returns the value untouched when the option is off, when the value is empty, or when it contains anything other than the digits 0 to 9. These checks matter for two reasons. Text that already holds a dash or a space is left alone rather than mangled. And a database NULL, which ToString turns into an empty string, stays empty. For digit strings it follows the common Korean layouts. A number starting with 02 splits as 2-3-4 when it has nine digits and 2-4-4 when it has ten. Any other number starting with 0 splits as 3-3-4 at ten digits and 3-4-4 at eleven. An eight-digit number that does not start with 0, such as a 1588 service line, splits as 4-4. Every other length comes back unchanged, because guessing a split for an unusual number is worse than showing it plainly.

I use StartsWith with StringComparison.Ordinal. The default string StartsWith is culture-sensitive, and a digit prefix check should not depend on the user's culture. System is already imported, so this needs no new using. A small IsDigits helper loops over the characters and compares them against '0' and '9'. I avoid char.IsDigit because that also accepts digits from other scripts, which Substring would then slice into nonsense.

FormatBusinessNumber is stricter. It formats only an exact ten-digit string, as 3-2-5, and returns anything else unchanged. Business registration numbers have a single fixed layout, so there is nothing to guess.

In GetCompanyList the business_number, tel and fax initialisers are wrapped in these helpers. ceo, which sits between them, stays as it is. In GetInbountTel and RegisterInbountTel the tel assignment is wrapped in FormatTel. In RegisterInbountTel that assignment sits inside the sql_result branch, so a failed item still carries only its status and message.

RegisterCompany needs more care. tel and fax are read from the second table and simply go through FormatTel. For business_number I do not start reading a column from that table. The list procedure has a business_number column, and the insert procedure's company row probably has the same shape, but I have not confirmed that. Indexing a missing column would throw on every successful save. Instead I rebuild the number from the caller's own value with its dashes removed, which is the text the earlier part of the method already strips before sending. I only do this when FormatNumbers is on. With it off, the caller's text is kept exactly as the current comment promises. This line runs after the earlier Replace on the same field, so business_number cannot be null here: a null would already have thrown before any SQL ran. I rewrite the comment above these assignments so it describes both modes.

Here are two examples with the option on. A list row holding tel 0212345678, fax 0311234567 and business number 1234567890 comes back as 02-1234-5678, 031-123-4567 and 123-45-67890. With the option off it comes back as the three bare strings, as it does today. Now a save where the caller typed business number 12345-67890 and the stored tel is 01012345678. With the option off the object returns 12345-67890 and 01012345678. With it on, it returns 123-45-67890 and 010-1234-5678.

A returned dashed value can be passed straight back into a save. Today's mapping lines already produce values with dashes when a caller typed them, and the save paths strip dashes before sending, so a number that round-trips through a view and back into RegisterCompany or RegisterInbountTel reaches the database as the same digits. This setting changes only what is read back, never what is written. No procedure call or stored value changes.

The file header describes what the repository does, so I add a sentence there saying that numbers can come back in dashed form when FormatNumbers is set. The doc comment on the new property gives an example of each format, so a caller can see what turning it on does without reading the helpers.

A test should pin down several cases. With FormatNumbers false, all four methods return the same strings as today. With it true, the two 02 lengths, the ten- and eleven-digit 0 numbers, and the eight-digit service number come out with dashes in the stated places. A nine-digit number that starts with 03, a value containing a letter, an already dashed value and an empty string all come back unchanged. The business number formats only at exactly ten digits. And after a save with the option on, business_number, tel and fax follow the same dashed style, while a failed save leaves all of them as they were.

@@ -5,6 +5,8 @@
  * values as SqlCommand parameters. The other methods build an EXEC text and single-quote their
  * string arguments with Escape. Company saving reads two result tables: a status row first, then,
  * on success, the stored company row, which is copied back onto the object that was passed in.
+ * When FormatNumbers is set, phone, fax and business numbers read back from the database are
+ * returned in dashed display form; what is sent to the database does not change.
  */
 using AccompanyPC.Class;
 using AccompanyPC.Common;
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// When true, phone, fax and business numbers read back from the database are returned in
+        /// dashed display form, e.g. 0212345678 as 02-1234-5678 and 1234567890 as 123-45-67890.
+        /// Defaults to false, which returns the stored text unchanged. Only values read back are
+        /// affected; numbers sent to the database are handled as before.
+        /// </summary>
+        public bool FormatNumbers { get; set; } = false;
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside an N'...' literal, e.g. O'Brien
         /// becomes O''Brien. A null input returns null, which string.Format and interpolation both
         /// print as nothing, so the command then carries N''.
@@ -43,6 +53,68 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when every character is one of the ASCII digits 0 to 9. An empty string counts as
+        /// digits only, so callers check for it separately.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts dashes into a stored phone or fax number when FormatNumbers is on. Numbers
+        /// starting with 02 split as 2-3-4 or 2-4-4 digits, other numbers starting with 0 as 3-3-4
+        /// or 3-4-4, and eight-digit numbers such as 15881234 as 4-4. Anything else, including an
+        /// empty string or text that already holds a dash or any non-digit, comes back unchanged.
+        /// </summary>
+        private string FormatTel(string value)
+        {
+            if (!this.FormatNumbers || string.IsNullOrEmpty(value) || !IsDigits(value))
+            {
+                return value;
+            }
+
+            if (value.StartsWith("02", StringComparison.Ordinal))
+            {
+                if (value.Length == 9) return $"02-{value.Substring(2, 3)}-{value.Substring(5)}";
+                if (value.Length == 10) return $"02-{value.Substring(2, 4)}-{value.Substring(6)}";
+            }
+            else if (value.StartsWith("0", StringComparison.Ordinal))
+            {
+                if (value.Length == 10) return $"{value.Substring(0, 3)}-{value.Substring(3, 3)}-{value.Substring(6)}";
+                if (value.Length == 11) return $"{value.Substring(0, 3)}-{value.Substring(3, 4)}-{value.Substring(7)}";
+            }
+            else if (value.Length == 8)
+            {
+                return $"{value.Substring(0, 4)}-{value.Substring(4)}";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a ten-digit business number as 3-2-5 digits when FormatNumbers is on, e.g.
+        /// 1234567890 becomes 123-45-67890. Any other value comes back unchanged.
+        /// </summary>
+        private string FormatBusinessNumber(string value)
+        {
+            if (!this.FormatNumbers || value == null || value.Length != 10 || !IsDigits(value))
+            {
+                return value;
+            }
+
+            return $"{value.Substring(0, 3)}-{value.Substring(3, 2)}-{value.Substring(5)}";
         }
 
         /// <summary>
@@ -211,10 +283,10 @@
                         active = DataReaderEx.GetInt32(dr, "active"),
                         active_name = DataReaderEx.GetString(dr, "active_name"),
                         co_name = dr["co_name"].ToString(),
-                        business_number = dr["business_number"].ToString(),
+                        business_number = FormatBusinessNumber(dr["business_number"].ToString()),
                         ceo = dr["ceo"].ToString(),
-                        tel = dr["tel"].ToString(),
-                        fax = dr["fax"].ToString(),
+                        tel = FormatTel(dr["tel"].ToString()),
+                        fax = FormatTel(dr["fax"].ToString()),
                         address = dr["address"].ToString(),
                         address_detail = dr["address_detail"].ToString(),
                         email = dr["email"].ToString(),
@@ -347,12 +419,18 @@
                     companyInfo.call_group = int.Parse(recode["call_group"].ToString());
                     companyInfo.active = int.Parse(recode["active"].ToString());
                     companyInfo.active_name = recode["active_name"].ToString();
-                    // business_number is not read back, so the returned object keeps the caller's
-                    // text with its dashes, while tel and fax take the stored values.
+                    // business_number is not read back. With FormatNumbers off, the returned object
+                    // keeps the caller's text with its dashes, while tel and fax take the stored
+                    // values. With it on, all three come back in the same dashed form, the business
+                    // number rebuilt from the digits that were sent.
                     companyInfo.co_name = recode["co_name"].ToString();
+                    if (this.FormatNumbers)
+                    {
+                        companyInfo.business_number = FormatBusinessNumber(companyInfo.business_number.Replace("-", ""));
+                    }
                     companyInfo.ceo = recode["ceo"].ToString();
-                    companyInfo.tel = recode["tel"].ToString();
-                    companyInfo.fax = recode["fax"].ToString();
+                    companyInfo.tel = FormatTel(recode["tel"].ToString());
+                    companyInfo.fax = FormatTel(recode["fax"].ToString());
                     companyInfo.email = recode["email"].ToString();
                     companyInfo.address = recode["address"].ToString();
                     companyInfo.address_detail = recode["address_detail"].ToString();
@@ -405,7 +483,7 @@
                     {
                         nid = DataReaderEx.GetInt32(dr, "nid"),
                         reg_dt = dr["reg_dt"].ToString(),
-                        tel = dr["tel"].ToString(),
+                        tel = FormatTel(dr["tel"].ToString()),
                     };
 
                     list.Add(item);
@@ -443,7 +521,7 @@
                     {
                         result.nid = DataReaderEx.GetInt32(dr, "nid");
                         result.reg_dt = dr["reg_dt"].ToString();
-                        result.tel = dr["tel"].ToString();
+                        result.tel = FormatTel(dr["tel"].ToString());
                     }
                 }
             }
